The "Dates Left" counter always shows "/5" as its total, whatever the size of the lady pool. A scene with a different number of ladies shows a wrong total. The total should follow the pool size by default, and designers should be able to set it themselves.

INewDate writes the counter as "Dates Left: " plus the current ladyCollection.Count plus a literal "/5". The remaining count is live, but the total is fixed in the string. It is only right when exactly five names are configured. The pool is a public list that scenes fill in themselves (the demo scene adds the component in code), so a pool of three or eight names is plausible. For those pools the counter is misleading, and with more than five it can even read as "7/5".

I want a public int option for the total. When it is left at 0, the round code fills it in from ladyCollection.Count the first time INewDate runs. I considered capturing the count in Start. But a scene can add the component and fill the list in code, and Start ordering against the first NewDate call is not something I want to rely on. INewDate's first run comes before any LoseLady call can shrink the pool, since ladies are lost through dialogue with a date who is already seated. The check is "<= 0", so a designer who sets a positive value in the inspector keeps it. A negative value is treated like 0 and not shown as-is. After the first fill the value stays put, so later rounds only change the left-hand number.

Examples: with the usual five names and one lost, the counter reads "Dates Left: 4/5" both before and after the change. With a pool of three names and none lost, it reads "3/5" today and "3/3" afterwards. With totalDates set to 8 and three names left, it reads "3/8".

The comment above the counter line gives "3/5" as the example text. I will reword it so the total comes from the new field. A test should build a pool of a size other than five and check the counter text after the first round. It should also check that a preset total is not overwritten. The existing checks for a pool of five still hold unchanged.

@@ -31,6 +31,11 @@
 	/// once the game is lost.
 	/// </summary>
 	public bool busy = false;
+	/// <summary>
+	/// Total shown after the slash in the date counter. Left at 0, it is filled in from the size of
+	/// ladyCollection at the start of the first round.
+	/// </summary>
+	public int totalDates = 0;
 
 	public void NewGame() {
 		instructionsCanvas.gameObject.SetActive(false);
@@ -57,9 +62,13 @@
 	public IEnumerator INewDate() {
 		CutsceneCamera.ii.AlignWithMainCamera();
 		busy = true;
+		// No lady can have been lost before the first round, so the pool is still full here.
+		if(totalDates <= 0) {
+			totalDates = ladyCollection.Count;
+		}
 		yield return StartCoroutine(IWalkOut());
-		// With three entries left this reads "Dates Left: 3/5".
-		dateCounter.text = "Dates Left: " + ladyCollection.Count.ToString() + "/5";
+		// With three entries left out of five this reads "Dates Left: 3/5".
+		dateCounter.text = "Dates Left: " + ladyCollection.Count.ToString() + "/" + totalDates.ToString();
 		if(ladyCollection.Count == 0) {
 			yield return StartCoroutine(ILoseGame());
 			yield break;
